Opening the builder of an existing distance sensor by name takes two calls today: find the sensor, then pass it to CreateDistanceSensorBuilder. That method reads null as a request for a new sensor, so a lookup that comes back empty can turn an intended edit into the creation of an extra sensor, with no error. Let callers open the builder for a named sensor in a single call that never starts a new one and raises an ArgumentException quoting the name when nothing is found. FindObject and CreateDistanceSensorBuilder must keep behaving as they do now, null included.

CreateDistanceSensorBuilder serves two purposes through one parameter. When distanceSensor is null, the native call receives System.IntPtr.Zero, and the comment above that call says this asks for a builder for a new sensor. When distanceSensor is set, its tag goes through JAM.Lookup and the builder edits that sensor. The parameter documentation only says "an existing distance sensor or NULL", so a caller does not learn from it what NULL leads to.

That becomes a problem once the sensor comes from FindObject. FindObject ends by handing the tag __obj straight to NXObjectManager.Get and casting the result, with no test for an empty tag in between. If the native lookup reports success but leaves the tag empty, the result is probably null. Passing that null on is legal, and it means "new sensor". A caller who wanted to edit a sensor then holds a builder for a different one and gets no signal.

Take a sensor called Gate and a script that runs CreateDistanceSensorBuilder(FindObject("Gate")). The lookup gives a real tag, the conditional picks JAM.Lookup, and the builder edits Gate. Now the script misspells the name as "Gaet". With an empty tag and a null from NXObjectManager.Get, the same expression passes System.IntPtr.Zero and opens a builder for a new sensor. I still have to check whether the native lookup reports an unknown name through its return code or through an empty tag. The single call should be safe in both cases.

I therefore add a public method, EditDistanceSensor, which takes the name and either returns a builder for the sensor it finds or throws. With "Gate" it resolves the tag, gets the DistanceSensor and calls CreateDistanceSensorBuilder with it, so the result is the same as from the two separate calls. With "Gaet" and an empty tag it throws an ArgumentException whose text starts with "No distance sensor named 'Gaet' was found." and whose parameter name is name. No builder is requested in that case.

An overload of CreateDistanceSensorBuilder that takes a string looks like the obvious shape, but it would break callers. The existing method documents NULL as a valid argument, and a literal null would fit both a DistanceSensor and a string parameter. The compiler would then reject CreateDistanceSensorBuilder(null) as ambiguous. A separate method name avoids this, and it also states at the call site that an existing sensor is meant.

Making CreateDistanceSensorBuilder refuse null is not an option either, because null is its documented way to start a new sensor. Making FindObject throw on an empty result would change what its callers receive today, and some of them may use it to test whether a sensor exists. The two existing methods therefore keep their contracts, and the strict rule applies only to the new method.

The new method needs to see the tag before it is wrapped. I do not know for certain what NXObjectManager.Get does with an empty tag: it probably returns null, but it could also throw something less helpful. For that reason I split the lookup out of FindObject into a private method, FindObjectTag, which returns __obj as the native side gave it. FindObject becomes one line that wraps this tag with the same NXObjectManager.Get call and the same cast, so it returns what it returned before.

In EditDistanceSensor I compare the tag with default(Tag) and leave the sensor null when they are equal. The test that throws then looks at the sensor and not at the tag. This also covers a tag that is not empty but for which NXObjectManager.Get yields null. Without that second case, a null could still reach CreateDistanceSensorBuilder and mean a new sensor again, which is exactly what this method has to rule out. Any exception raised inside FindObjectTag passes through unchanged, because the new method catches nothing.

The documentation has to change along with the code. The distanceSensor parameter should say that NULL gives a builder for a new sensor, and a remark should point to EditDistanceSensor for names. The comment at the native call also gains a sentence saying that EditDistanceSensor never passes null. Someone who later changes the null handling then knows that the new method relies on a non-null sensor being edited. PhysicsManager constructs this collection with itself as owner and calls initialize on it, and neither of those is affected.

A test should pin down three things. EditDistanceSensor with the name of an existing sensor returns a builder for that sensor, and the number of sensors does not grow after the builder is committed. An unknown name makes it throw, either the ArgumentException with the name in its text or the error that the lookup itself raises, depending on how the native side reports it. CreateDistanceSensorBuilder(null) still compiles and still gives a builder for a new sensor. All three need a running session with a physics manager, because each of them ends in a native call.

@@ -96,7 +96,12 @@
         /// <para>based on distanceSensor provided</para>
         /// </summary>
         /// <returns>A distance sensor builder</returns>
-        /// <param name="distanceSensor">Reference to an existing distance sensor or NULL</param>
+        /// <param name="distanceSensor">Reference to an existing distance sensor, or NULL for a
+        /// builder that creates a new one</param>
+        /// <remarks>
+        /// To edit a sensor known by its name, use <see cref="EditDistanceSensor"/>: it does not
+        /// fall back to a new sensor when the name finds nothing.
+        /// </remarks>
         public DistanceSensorBuilder CreateDistanceSensorBuilder(DistanceSensor distanceSensor)
         {
             // start the vt
@@ -106,7 +111,8 @@
             // set args
             IntPtr __builder;
             // A null sensor is passed as a zero pointer, which asks the native side for a builder
-            // for a new sensor instead of one that edits an existing sensor.
+            // for a new sensor instead of one that edits an existing sensor. EditDistanceSensor
+            // relies on this and never passes null.
             int returnCode = JA_DISTANCE_SENSOR_COLLECTION_create_distance_sensor_builder(this.Tag, distanceSensor == null ? System.IntPtr.Zero : JAM.Lookup(((DistanceSensor)distanceSensor).Tag), out __builder);
 
             // check return code 
@@ -120,6 +126,35 @@
 
             // get result
             return (DistanceSensorBuilder)(NXObjectManager.Get(JAM.Lookup(__builder)));
+        }
+
+        /// <summary>
+        /// <para>
+        /// Opens the builder that edits the existing distance sensor with the given name
+        /// </para>
+        /// <para>Never starts a new sensor: a name that finds nothing is an error</para>
+        /// </summary>
+        /// <returns>A distance sensor builder for the sensor found</returns>
+        /// <param name="name">Name of distance sensor</param>
+        /// <exception cref="ArgumentException">No distance sensor was found for the name</exception>
+        public DistanceSensorBuilder EditDistanceSensor(string name)
+        {
+            DistanceSensor distanceSensor = null;
+            Tag sensorTag = FindObjectTag(name);
+            // An empty tag means that nothing was found, so there is no object to get for it.
+            if (sensorTag != default(Tag))
+            {
+                distanceSensor = (DistanceSensor)(NXObjectManager.Get(sensorTag));
+            }
+
+            // A null sensor must not reach CreateDistanceSensorBuilder, where it would ask for a
+            // builder for a new sensor.
+            if (distanceSensor == null)
+            {
+                throw new ArgumentException("No distance sensor named '" + name + "' was found.", nameof(name));
+            }
+
+            return CreateDistanceSensorBuilder(distanceSensor);
         }
 
 
@@ -140,6 +175,15 @@
         /// <returns>distance sensor object</returns>
         /// <param name="name">Name of distance sensor</param>
         public DistanceSensor FindObject(string name)
+        {
+            return (DistanceSensor)(NXObjectManager.Get(FindObjectTag(name)));
+        }
+
+        /// <summary>
+        /// Looks up a distance sensor by name and returns its tag exactly as the native side gave
+        /// it, so that a caller can test for an empty tag before getting the object.
+        /// </summary>
+        private Tag FindObjectTag(string name)
         {
             // start the vt
             JAM.StartCall("nx_mcd_core");
@@ -164,7 +208,7 @@
 
 
             // get result
-            return (DistanceSensor)(NXObjectManager.Get(__obj));
+            return __obj;
         }
     }
 }
